When a stored managed rule cannot be rebuilt, or the exact-name lookup in the live firewall fails, the error says too little to act on. A rebuild failure reports only the first bad field, never names the rule, and calls an empty action or direction unsupported with an empty value in quotes. A failed lookup gives neither the profile nor the rules concerned, and can end in nothing if the backend sends no message. Make these errors say which rule or rules are affected and everything that is wrong, and keep long rule lists short. What succeeds or fails must not change.

There are two places where a stored managed rule can fail to line up with the firewall, and both describe the failure poorly. TryBuildFirewallRequestFromManagedRule returns false with a short sentence, and the exact-name lookup hands back whatever text the adapter supplied. The decisions themselves look sound to me. What is weak is the text that someone has to work from afterwards, so I want to change that text and leave the outcomes alone.

The rebuild method picks its error with a chain of conditional expressions: rule name first, then app identity, then action, then direction. A chain like that can only ever yield one answer. If a stored row has both a bad action and a bad direction, the direction stays hidden until the action has been mended and the rebuild tried again. The four checks do not depend on one another, so nothing justifies stopping at the first.

The second fault is in the wording for action and direction. Both checks ask whether the normalised value is null, and the message then quotes the stored value. NormalizeAction probably returns null for an empty string as it does for an unknown word, and in that case a row with no action at all yields "Unsupported action ''." That reads like a strange value when the field is really blank. The app identity has the opposite problem: the test looks at the result of NormalizeForStorage, so a stored text that normalises to nothing would be called missing although something is there.

The third fault is that none of these sentences says which rule is meant. The undo path reads a set of undo ids and calls the rebuild with the rule name as an out value, so it can add the name itself, and it has to be checked whether it already does. Even then, a row whose name is blank leaves the caller nothing to print. The method holds the whole record, so it is the right place to identify it: by name when there is one, otherwise by app identity, and as plainly unnamed when both are blank.

So I collect the problems in a list, in the same order the chain uses now, and build one sentence from them. The existing test on error.Length stays as the gate, which means the sentence must be empty exactly when the list is empty. The four conditions are the same four as today, so a row is accepted or refused just as before. Only the string differs.

Take a row named "AppAllowGUI-P2-In-R12ab" with a good app identity, a null action and the direction "Sideways", and assume both normalisers return null for these. Today the error is "Unsupported action ''." and the direction goes unmentioned. With the new lines it becomes "Managed rule 'AppAllowGUI-P2-In-R12ab' cannot be turned back into a firewall request: missing action; unsupported direction 'Sideways'." One reading is then enough to repair the row.

For a row with a blank name and the app identity "C:\Tools\app.exe", with everything else valid, the present text is "Missing rule name." and nothing tells which row it was. The new text opens with "Unnamed managed rule for 'C:\Tools\app.exe'" and ends in "missing rule name". There is a little repetition in that, but I keep it, because the list of problems should be complete whatever the opening words happen to be.

On the lookup side, QueryManagedRulesByExactNameAsync passes result.Message through untouched, and the snapshot builder throws "Exact rule lookup failed backend=…" followed by that message. The builder works on one profile, and the firewall sync calls it with a normalised profile and stores the result under that profile. A failure that names only the backend therefore leaves open which profile kept its old summaries. If the backend also gives an empty message, the exception text simply stops after the colon.

I split the extra detail by who knows it. The lookup method knows the names it asked for, so it adds them to the reason. The snapshot builder knows the profile and how many stored rows it holds, so it puts those in its exception. The profile switch calls the same lookup, and by adding the names there I give it the better reason too, which would not happen if everything were composed at the throw. The alternative of adding fields to the result record would spread the change to its other users for no gain in what people read.

The names need a limit. A profile can hold many managed rules, and an exception text carrying all of them would bury the reason. I spell out the first five in quotes and count the rest. Rows with a blank name are counted separately, because such a row cannot be asked about by name and its presence is useful when the numbers do not agree. If there is no name at all, the text says so instead of leaving an empty gap.

As an example, suppose profile P2 has seven stored rules with distinct names and the adapter answers "Access is denied." Today the exception reads "Exact rule lookup failed backend=", the backend, then ": Access is denied." Afterwards it starts with "Exact rule lookup failed profile=P2 rules=7 backend=", keeps the same reason, and ends with the five quoted names and "and 2 more" in brackets. If the adapter's message is blank, the reason becomes "The firewall backend gave no reason." and the names still follow.

The adapter's own words stay at the front, trimmed but otherwise as they are, so any caller that looks for a phrase in the message should still find it; I would check the profile switch for that all the same. The opening "Exact rule lookup failed" and the backend= token also stay, and the exception is still an InvalidOperationException. On success the message is passed through exactly as now, since a successful lookup has nothing to explain.

I considered catching exceptions that the adapter throws itself and wrapping them with the profile. I leave that out. It would change the exception type that the refresh receives, and the comment on the snapshot builder only promises that a failed lookup throws. Cancellation would also need careful exemption. The returned failure is the case where this code writes the text, and that is the one to mend here.

Tests should pin the rebuild first: two bad fields appear in one error in a fixed order, a blank action reads as missing while an unknown word is quoted, an unnamed row is identified by its app identity, and a good row still returns true with an empty error. For the lookup I want a failing adapter with five names, where no remainder is counted, and one with six, where exactly one is. A blank adapter message and a successful lookup whose message comes back unchanged complete the set. Any existing test that compares the old sentences in full has to take the new wording.

@@ -6,6 +6,11 @@
 
 public sealed partial class CommandDispatcher
 {
+    /// <summary>
+    /// How many rule names a failed lookup spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxRuleNamesInLookupError = 5;
+
     /// <summary>
     /// Managed app rules are named "AppAllowGUI-P2-In-R&lt;id&gt;" or "AppBlockGUI-…" (see
     /// LockdownGuardian.BuildManagedRuleName); the profile token is the second dash-separated part.
@@ -71,7 +76,8 @@
 
     /// <summary>
     /// Rebuilds the firewall request a stored managed rule was created from. The rule name doubles
-    /// as the display name.
+    /// as the display name. On failure the error says which rule is meant and lists every field
+    /// that stands in the way, not only the first.
     /// </summary>
     private static bool TryBuildFirewallRequestFromManagedRule(
         ManagedFirewallRuleRecord rule,
@@ -86,11 +92,30 @@
         var appIdentity = AppIdentity.NormalizeForStorage(rule.AppIdentity);
         var action = NormalizeAction((rule.Action ?? string.Empty).Trim());
         var direction = NormalizeDirection((rule.Direction ?? string.Empty).Trim());
-        error = string.IsNullOrWhiteSpace(ruleName) ? "Missing rule name."
-            : string.IsNullOrWhiteSpace(appIdentity) ? "Missing app identity."
-            : action is null ? $"Unsupported action '{rule.Action}'."
-            : direction is null ? $"Unsupported direction '{rule.Direction}'."
-            : string.Empty;
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(ruleName))
+        {
+            problems.Add("missing rule name");
+        }
+
+        if (string.IsNullOrWhiteSpace(appIdentity))
+        {
+            problems.Add(DescribeUnusableRuleField("app identity", rule.AppIdentity));
+        }
+
+        if (action is null)
+        {
+            problems.Add(DescribeUnusableRuleField("action", rule.Action));
+        }
+
+        if (direction is null)
+        {
+            problems.Add(DescribeUnusableRuleField("direction", rule.Direction));
+        }
+
+        error = problems.Count == 0
+            ? string.Empty
+            : $"{DescribeStoredManagedRule(rule)} cannot be turned back into a firewall request: {string.Join("; ", problems)}.";
         if (error.Length > 0)
         {
             return false;
@@ -108,7 +133,59 @@
     }
 
     /// <summary>
-    /// Looks the stored rules up by exact name in the live firewall.
+    /// Identifies a stored rule in an error: by its name, or by its app identity when the name is
+    /// blank.
+    /// </summary>
+    private static string DescribeStoredManagedRule(ManagedFirewallRuleRecord rule)
+    {
+        var ruleName = (rule.RuleName ?? string.Empty).Trim();
+        if (ruleName.Length > 0)
+        {
+            return $"Managed rule '{ruleName}'";
+        }
+
+        var appIdentity = (rule.AppIdentity ?? string.Empty).Trim();
+        return appIdentity.Length > 0
+            ? $"Unnamed managed rule for '{appIdentity}'"
+            : "Unnamed managed rule";
+    }
+
+    /// <summary>
+    /// Tells a blank field apart from one that holds a value the service cannot use.
+    /// </summary>
+    private static string DescribeUnusableRuleField(string field, string? storedValue)
+    {
+        var value = (storedValue ?? string.Empty).Trim();
+        return value.Length == 0 ? $"missing {field}" : $"unsupported {field} '{value}'";
+    }
+
+    /// <summary>
+    /// Adds the rules that were asked for to the adapter's reason. At most
+    /// MaxRuleNamesInLookupError names are spelled out; further names, and stored rules without a
+    /// name, are counted.
+    /// </summary>
+    private static string DescribeFailedRuleLookup(string? reason, IReadOnlyList<string> names, int unnamedCount)
+    {
+        var text = string.IsNullOrWhiteSpace(reason) ? "The firewall backend gave no reason." : reason.Trim();
+        var asked = names.Count == 0
+            ? "no rule names"
+            : string.Join(", ", names.Take(MaxRuleNamesInLookupError).Select(x => $"'{x}'"));
+        if (names.Count > MaxRuleNamesInLookupError)
+        {
+            asked += $" and {names.Count - MaxRuleNamesInLookupError} more";
+        }
+
+        if (unnamedCount > 0)
+        {
+            asked += $"; stored rules without a name: {unnamedCount}";
+        }
+
+        return $"{text} (asked for {asked})";
+    }
+
+    /// <summary>
+    /// Looks the stored rules up by exact name in the live firewall. The message of a failed lookup
+    /// also says which rules were asked for.
     /// </summary>
     private async Task<ExactManagedRuleLookupResult> QueryManagedRulesByExactNameAsync(
         IReadOnlyList<ManagedFirewallRuleRecord> managedRows,
@@ -120,13 +197,20 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
         var result = await _firewallAdapter.QueryRulesByExactNameAsync(names, cancellationToken);
-        return new ExactManagedRuleLookupResult(result.Success, result.Rules, result.MissingRuleNames, result.Backend, result.Message, result.PresenceOnly);
+        var message = result.Success
+            ? result.Message
+            : DescribeFailedRuleLookup(
+                result.Message,
+                names,
+                managedRows.Count(x => string.IsNullOrWhiteSpace(x.RuleName)));
+        return new ExactManagedRuleLookupResult(result.Success, result.Rules, result.MissingRuleNames, result.Backend, message, result.PresenceOnly);
     }
 
     /// <summary>
     /// Verifies one profile's stored managed rules against the live firewall: only rules found
     /// there are summarised, with the live enabled state unless the lookup could only confirm
-    /// presence. A failed lookup throws, so the refresh keeps its previous summaries and backs off.
+    /// presence. A failed lookup throws, so the refresh keeps its previous summaries and backs off;
+    /// the exception names the profile and how many stored rules it concerns.
     /// </summary>
     private async Task<VerifiedRuleSummarySnapshot> BuildVerifiedRuleSummarySnapshotAsync(string profile, CancellationToken cancellationToken)
     {
@@ -139,7 +223,8 @@
             var lookup = await QueryManagedRulesByExactNameAsync(rows, cancellationToken);
             if (!lookup.Success)
             {
-                throw new InvalidOperationException($"Exact rule lookup failed backend={lookup.Backend}: {lookup.Message}");
+                throw new InvalidOperationException(
+                    $"Exact rule lookup failed profile={profile} rules={rows.Count} backend={lookup.Backend}: {lookup.Message}");
             }
 
             var liveByName = lookup.Rules
